Searching a grid can land on a place the user cannot see. A match in a hidden column selects a row with no visible reason, a match in a hidden row moves the selection out of sight, and a match below a collapsed node is selected while the node stays closed. The search reports success each time, so it looks broken. It should only count cells in rows and columns that are not hidden, and when the match lies below collapsed nodes, those nodes should open so that the found row is shown. The search order stays as it is.

The search walks the data rows after the current one, wraps around, and compares the text with what GetDataDisplay returns for each cell of the first columns. The first cell that contains the text is selected, ShowCell is called for it, and the method returns true. Nothing in that loop asks whether the cell can be seen at all. The index arithmetic treats every data row alike, and the inner loop treats every column below the given count alike.

That goes wrong in three ways with one common cause. A column with Visible set to false, typically holding a key or an internal number, still delivers display text, so it can win the match. A row with Visible set to false can win just as well. And a row below a collapsed node can be selected, while nothing in the loop opens the node. ShowCell scrolls to a cell, but as far as I know it does not expand the tree, so the selection probably ends up on a row that is not on the screen.

An example for the column case: one fixed row, data rows 1 to 3, start at 1 and rows equal to 3. The text is "47". Row 2 has "4711" in a hidden column 1 and "Meyer" in a shown column, row 3 has "Haus 47" in a shown column. Today i = 1 gives row 1 + (1 - 1 + 1) % 3 = 2, the hidden "4711" contains "47", and the selection goes to row 2, column 1. The user sees "Meyer" and wonders why. With the new check row 2 yields no column, i = 2 gives row 3, and "Haus 47" is found.

Hidden and collapsed need different answers. A hidden row or column was taken out of the view by the program, and the user has no means of getting it back through the search, so a match there is worthless and has to be passed over. A collapsed node is something the user opens and closes at will, and the search is most useful exactly when the tree is closed. Skipping collapsed rows would turn hits that are found today into failures. So I skip the former and open the nodes for the latter.

I move the question of which cell in a row matches into its own method, FindColumn, which returns the column or -1. The row check sits at its top, the column check next to the text comparison, and the comparison itself stays the same, including CurrentCultureIgnoreCase and the null test. Columns are still tried from 0 upwards, so the first match among the shown ones wins. The loop in Search then only decides what to do with a hit, which keeps the nesting flat.

For opening the tree I add ExpandParents, which walks upwards from the found row to the first data row. A plain data row starts with int.MaxValue as its level, so the nearest node above it counts as its parent whatever its level. A row that is itself a node starts with its own level. From there only nodes with a smaller level than the last parent are ancestors. Sibling nodes at the same level are therefore left closed, and the user's tree is disturbed no more than the hit requires.

Take a node at level 0 in row 1, a node at level 1 in row 2 and a data row with the match in row 3, both nodes collapsed. Today row 3 is selected and both nodes stay closed. With the new method row 2 has level 1, which is below int.MaxValue, so it opens; row 1 has level 0, which is below 1, so it opens too. Only then do Select and ShowCell run, so the scrolling works on rows that are already in the view. If the match is the node in row 2 itself, only row 1 opens and row 2 stays collapsed.

The change is visible to callers in one respect besides the tree: when the text occurs only in hidden cells, the result is now false, where it is true today. That fits the promise of the method, since there is nothing to show. The search extension that passes grid.Cols.Fixed as the column count keeps its call and its limit, but a hidden fixed column no longer counts there either. Both summaries have to state the new rule.

One assumption deserves a check against the grid: that Visible is the row's own setting and does not turn false merely because a parent node is collapsed. I believe that is so. If it were not, rows below closed nodes would be skipped instead of revealed.

Tests should pin down a hidden column that matches before a shown one, a hidden row between two shown matches, and a text that exists only in hidden cells and must give false without moving the selection. For the tree, a match two collapsed levels down should open both ancestors and leave a collapsed sibling closed. A grid with nothing hidden or collapsed should give the same sequence of hits as before, including the wrap back to the first row.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Opens the collapsed nodes above the row, so that the row is shown; other nodes stay
+        /// as they are.
+        /// </summary>
+        private static void ExpandParents(C1FlexGrid grid, int row)
+        {
+            // a plain data row belongs to the nearest node above it, whatever its level
+            var level = grid.Rows[row].IsNode ? grid.Rows[row].Node.Level : int.MaxValue;
+            for (var parent = row - 1; parent >= grid.Rows.Fixed; parent--)
+            {
+                if (grid.Rows[parent].IsNode && grid.Rows[parent].Node.Level < level)
+                {
+                    level = grid.Rows[parent].Node.Level;
+                    if (grid.Rows[parent].Node.Collapsed)
+                    {
+                        grid.Rows[parent].Node.Collapsed = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The current data row; null on a fixed row or without one.
         /// </summary>
         public static Row GetCurrentRow(this C1FlexGrid grid)
@@ -73,8 +94,9 @@
         }
 
         /// <summary>
-        /// Selects the next row (after the current one) with a cell that contains the text; false
-        /// when there is none.
+        /// Selects the next row (after the current one) with a cell that contains the text and
+        /// opens the nodes above it; false when there is none. Hidden rows and columns are
+        /// passed over.
         /// </summary>
         public static bool Search(this C1FlexGrid grid, string text)
         {
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// Selects the next row (after the current one) with a cell of the first columns that
-        /// contains the text; false when there is none.
+        /// contains the text and opens the nodes above it; false when there is none. Hidden rows
+        /// and columns are passed over.
         /// </summary>
         internal static bool Search(C1FlexGrid grid, string text, int columns)
         {
@@ -97,18 +120,40 @@
             for (var i = 1; i <= rows; i++)
             {
                 var row = grid.Rows.Fixed + (start - grid.Rows.Fixed + i) % rows;
-                for (var col = 0; col < columns; col++)
+                var col = FindColumn(grid, row, text, columns);
+                if (col >= 0)
+                {
+                    ExpandParents(grid, row);
+                    grid.Select(row, col);
+                    grid.ShowCell(row, col);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first of the row's first columns that contains the text; -1 when there is none.
+        /// A hidden row or column never matches.
+        /// </summary>
+        private static int FindColumn(C1FlexGrid grid, int row, string text, int columns)
+        {
+            if (!grid.Rows[row].Visible)
+            {
+                return -1;
+            }
+            for (var col = 0; col < columns; col++)
+            {
+                if (grid.Cols[col].Visible)
                 {
                     var value = grid.GetDataDisplay(row, col);
                     if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        grid.Select(row, col);
-                        grid.ShowCell(row, col);
-                        return true;
+                        return col;
                     }
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
